Aligned copies that run backward, because the destination starts inside the source, get poorer treatment than aligned forward copies. They never move more than 16 bytes per pass, and their leftover words go through unaligned load and store pairs, so PGXP drops its tracking for words it could have followed. Bring them level: 64-byte passes where enough bytes remain, and whole-word tracking for every word of an aligned copy. Copied bytes and final pointers and count must stay the same. It is acceptable that long backward copies poll interrupts less often and also overwrite T4 to T7.

The header describes a ladder of chunk sizes and reserves the 64-byte rung for forward aligned copies. The backward side says the same from its own end: the comment above its alignment test states that this direction has no 64-byte stage, and the aligned branch opens with AddA2(-16). So an overlapping move of a large aligned block goes through in 16-byte passes, with a poll and three reported register additions for each.

The second gap matters more to me, because it affects results and not just effort. After the 16-byte loops, both alignments fall into one shared word stage, and that stage always uses ReadWordLeft with ReadWordRight and WriteWordLeft with WriteWordRight. With tracking on, each of those loads calls PgxpCpu.Invalidate(8) and each of those stores calls PgxpCpu.InvalidateMem. For unaligned addresses that is the honest answer. For an aligned copy it throws away tracking for up to three words that could have been recorded with Lw and Sw.

Take A0 = 0x1000, A1 = 0x1010 and A2 = 76. The destination starts inside the source, so the copy runs backward, and the pointers move to the ends, 0x104C and 0x105C. Both are multiples of 4, so V0 is zero and the aligned branch runs. Today A2 goes to 60, and four 16-byte passes take it through 44, 28 and 12 to -4. Adding 12 gives 8, and three word passes leave -4 again. Those three words, landing at 0x1010 to 0x101B, are moved correctly but marked as untracked, while the 64 bytes above them keep their tracking.

With the new stage the same input starts at 76 - 64 = 12, makes one 64-byte pass and leaves -52. Adding 48 gives -4, which skips the 16-byte loop, and adding 12 gives the same 8 as before. The three word passes now use ReadU32 and WriteU32 and report Lw and Sw, so all nineteen words are recorded. A2 then goes -4, -1 and finally -2, exactly as it does now, and both pointers come back to their starting addresses.

The order within a 64-byte pass needs care. I move it as two 32-byte halves because T0 to T7 hold only eight words, and going backward the upper half has to go first. In the example the upper half loads 0x102C to 0x104B and stores 0x103C to 0x105B. The lower half's source is 0x100C to 0x102B, which that store does not touch. If the lower half went first, it would write 0x101C to 0x103B and destroy source bytes the upper half still needs.

The tightest aligned overlap is a shift of 4 bytes, since both ends are multiples of 4 and the destination lies above the source. The upper half then stores from 28 bytes below the source end upward, while the lower half reads only bytes further than 32 below it. All eight loads of a half come before any of its stores, so overlap within a half is safe too.

For the word stage I considered keeping the single shared loop and testing V0 inside it on each pass. That is shorter, but it makes the loop depend on V0 surviving every Interrupts.Poll, which I would have to check. Giving each branch its own word stage settles the choice once, at the alignment test, and keeps plain word accesses together in one branch and the left/right pairs together in the other. The price is one more short loop, which I accept.

I also leave the unaligned branch without a 64-byte rung. Its left/right pairs cannot keep tracking whatever the chunk size, so a larger pass would only add a lot of code for fewer loop turns. Its word stage moves under the else with the same accesses and the same count arithmetic. The alignment test stays on the end pointers, so which copies count as aligned does not change either.

An unaligned input shows that path holding still. With A0 = 0x1001, A1 = 0x1005 and A2 = 20, the ends are 0x1015 and 0x1019, whose OR has a low part of 1. A2 goes 4, then -12 after one pass, then 0, then -4 after one word, then -1 and -2. The sequence is the same under the present lines and the new ones, and so are the invalidations.

Short aligned copies should not change in their data either. Six bytes from 0x1002 to 0x1006 end at 0x1008 and 0x100C, so they take the aligned branch. Today A2 starts at -10, becomes 2, and one word pass leaves -2. In the new code it starts at -58, becomes -10 after the rebase, then 2, and one plain word pass leaves -2. Adding 3 gives 1 in both cases, and the byte tail finishes the remaining two bytes.

Two side effects are visible from outside. A poll still opens each pass, but a 64-byte pass replaces four 16-byte ones, so the 76-byte example polls four times in the loops instead of seven. Also, T4 to T7 are now overwritten by any aligned backward copy that has at least 64 bytes. The header already says temporary registers are changed in place, so a caller that keeps values there across the call is probably already wrong, though that is worth a look.

T0 to T3, on the other hand, finish with the values they have today. The last words a 64-byte pass loads into them are the lowest four of its chunk, which are the same four the last of the equivalent 16-byte passes would load, and the later stages then overwrite them in the same way. The entry point keeps its signature, so bigcount, which calls it with just the context and the memory, needs no change.

Several comments become false and have to move with the code. The header should give 64 bytes to aligned copies in general, the remark that this direction has no such stage has to go, and the note about both alignments sharing a word stage no longer holds. The worked count in the byte-tail comment, where 4 goes -12, 0, -4, -1, -2, is now right only for unaligned copies. An aligned count of 4 goes -60, -12, 0, -4, -1, -2, so I want both sequences there.

Tests should compare memory against a reference move that buffers the source first, for backward copies with aligned ends, shifts of 4, 16, 32 and 60, and counts on both sides of 64 and 128, including some that are not multiples of 4. They should also check the final A0, A1 and A2, with -2 when no byte tail remains and -1 when one runs. With tracking on, an aligned count of 76 should record every word without an invalidation, while an unaligned copy should still invalidate.

@@ -2,7 +2,7 @@
  * Copies A2 bytes from the address in A0 to the address in A1 on an emulated CPU context, choosing
  * a direction so that overlapping ranges come out right. The entry code at the bottom compares the
  * two addresses and runs MoveBackward when the destination starts inside the source range,
- * otherwise MoveForward. Both walk down a ladder of chunk sizes (64 for forward aligned copies,
+ * otherwise MoveForward. Both walk down a ladder of chunk sizes (64 for aligned copies only,
  * then 16, 4 and 1 bytes), keeping A2 as a biased remaining count whose sign ends each loop. A0,
  * A1, A2, V0, At and temporary registers are changed in place, and register changes are reported
  * to PGXP when CPU tracking is on.
@@ -311,10 +311,89 @@
             // pointers are multiples of 4.
             MaskAlignment();
 
-            // This direction has no 64-byte stage; aligned copies start directly with 16-byte
-            // chunks.
+            // Aligned case: plain 32-bit loads and stores at every word-sized stage, starting with
+            // 64-byte chunks.
             if (c.V0 == 0) {
-                AddA2(-16);
+                AddA2(-64);
+                if ((int)c.A2 >= 0) {
+                    // Each pass moves 64 bytes as two 32-byte halves, loading eight words into T0
+                    // to T7 before storing them. The upper half goes first: the destination lies
+                    // above the source, so storing the lower half first could overwrite source
+                    // words of the upper half that are still to be read.
+                    do {
+                        Interrupts.Poll(c, m);
+                        c.T0 = mem.ReadU32(c.A0 - 32u);
+                        if (Pgxp.CpuTracking) PgxpCpu.Lw(8, c.A0 - 32u, c.T0);
+                        c.T1 = mem.ReadU32(c.A0 - 28u);
+                        if (Pgxp.CpuTracking) PgxpCpu.Lw(9, c.A0 - 28u, c.T1);
+                        c.T2 = mem.ReadU32(c.A0 - 24u);
+                        if (Pgxp.CpuTracking) PgxpCpu.Lw(10, c.A0 - 24u, c.T2);
+                        c.T3 = mem.ReadU32(c.A0 - 20u);
+                        if (Pgxp.CpuTracking) PgxpCpu.Lw(11, c.A0 - 20u, c.T3);
+                        c.T4 = mem.ReadU32(c.A0 - 16u);
+                        if (Pgxp.CpuTracking) PgxpCpu.Lw(12, c.A0 - 16u, c.T4);
+                        c.T5 = mem.ReadU32(c.A0 - 12u);
+                        if (Pgxp.CpuTracking) PgxpCpu.Lw(13, c.A0 - 12u, c.T5);
+                        c.T6 = mem.ReadU32(c.A0 - 8u);
+                        if (Pgxp.CpuTracking) PgxpCpu.Lw(14, c.A0 - 8u, c.T6);
+                        c.T7 = mem.ReadU32(c.A0 - 4u);
+                        if (Pgxp.CpuTracking) PgxpCpu.Lw(15, c.A0 - 4u, c.T7);
+                        mem.WriteU32(c.A1 - 32u, c.T0);
+                        if (Pgxp.CpuTracking) PgxpCpu.Sw(8, c.A1 - 32u, c.T0);
+                        mem.WriteU32(c.A1 - 28u, c.T1);
+                        if (Pgxp.CpuTracking) PgxpCpu.Sw(9, c.A1 - 28u, c.T1);
+                        mem.WriteU32(c.A1 - 24u, c.T2);
+                        if (Pgxp.CpuTracking) PgxpCpu.Sw(10, c.A1 - 24u, c.T2);
+                        mem.WriteU32(c.A1 - 20u, c.T3);
+                        if (Pgxp.CpuTracking) PgxpCpu.Sw(11, c.A1 - 20u, c.T3);
+                        mem.WriteU32(c.A1 - 16u, c.T4);
+                        if (Pgxp.CpuTracking) PgxpCpu.Sw(12, c.A1 - 16u, c.T4);
+                        mem.WriteU32(c.A1 - 12u, c.T5);
+                        if (Pgxp.CpuTracking) PgxpCpu.Sw(13, c.A1 - 12u, c.T5);
+                        mem.WriteU32(c.A1 - 8u, c.T6);
+                        if (Pgxp.CpuTracking) PgxpCpu.Sw(14, c.A1 - 8u, c.T6);
+                        mem.WriteU32(c.A1 - 4u, c.T7);
+                        if (Pgxp.CpuTracking) PgxpCpu.Sw(15, c.A1 - 4u, c.T7);
+                        c.T0 = mem.ReadU32(c.A0 - 64u);
+                        if (Pgxp.CpuTracking) PgxpCpu.Lw(8, c.A0 - 64u, c.T0);
+                        c.T1 = mem.ReadU32(c.A0 - 60u);
+                        if (Pgxp.CpuTracking) PgxpCpu.Lw(9, c.A0 - 60u, c.T1);
+                        c.T2 = mem.ReadU32(c.A0 - 56u);
+                        if (Pgxp.CpuTracking) PgxpCpu.Lw(10, c.A0 - 56u, c.T2);
+                        c.T3 = mem.ReadU32(c.A0 - 52u);
+                        if (Pgxp.CpuTracking) PgxpCpu.Lw(11, c.A0 - 52u, c.T3);
+                        c.T4 = mem.ReadU32(c.A0 - 48u);
+                        if (Pgxp.CpuTracking) PgxpCpu.Lw(12, c.A0 - 48u, c.T4);
+                        c.T5 = mem.ReadU32(c.A0 - 44u);
+                        if (Pgxp.CpuTracking) PgxpCpu.Lw(13, c.A0 - 44u, c.T5);
+                        c.T6 = mem.ReadU32(c.A0 - 40u);
+                        if (Pgxp.CpuTracking) PgxpCpu.Lw(14, c.A0 - 40u, c.T6);
+                        c.T7 = mem.ReadU32(c.A0 - 36u);
+                        if (Pgxp.CpuTracking) PgxpCpu.Lw(15, c.A0 - 36u, c.T7);
+                        mem.WriteU32(c.A1 - 64u, c.T0);
+                        if (Pgxp.CpuTracking) PgxpCpu.Sw(8, c.A1 - 64u, c.T0);
+                        mem.WriteU32(c.A1 - 60u, c.T1);
+                        if (Pgxp.CpuTracking) PgxpCpu.Sw(9, c.A1 - 60u, c.T1);
+                        mem.WriteU32(c.A1 - 56u, c.T2);
+                        if (Pgxp.CpuTracking) PgxpCpu.Sw(10, c.A1 - 56u, c.T2);
+                        mem.WriteU32(c.A1 - 52u, c.T3);
+                        if (Pgxp.CpuTracking) PgxpCpu.Sw(11, c.A1 - 52u, c.T3);
+                        mem.WriteU32(c.A1 - 48u, c.T4);
+                        if (Pgxp.CpuTracking) PgxpCpu.Sw(12, c.A1 - 48u, c.T4);
+                        mem.WriteU32(c.A1 - 44u, c.T5);
+                        if (Pgxp.CpuTracking) PgxpCpu.Sw(13, c.A1 - 44u, c.T5);
+                        mem.WriteU32(c.A1 - 40u, c.T6);
+                        if (Pgxp.CpuTracking) PgxpCpu.Sw(14, c.A1 - 40u, c.T6);
+                        mem.WriteU32(c.A1 - 36u, c.T7);
+                        if (Pgxp.CpuTracking) PgxpCpu.Sw(15, c.A1 - 36u, c.T7);
+                        AddA2(-64);
+                        AddA0(-64);
+                        AddA1(-64);
+                    } while ((int)c.A2 >= 0);
+                }
+
+                // Rebases A2 from remaining minus 64 to remaining minus 16.
+                AddA2(48);
                 if ((int)c.A2 >= 0) {
                     do {
                         Interrupts.Poll(c, m);
@@ -341,9 +420,25 @@
                         AddA1(-16);
                     } while ((int)c.A2 >= 0);
                 }
+
+                // Rebases A2 from remaining minus 16 to remaining minus 4. Whole-word accesses let
+                // PGXP keep tracking the last one to three words as well.
+                AddA2(12);
+                if ((int)c.A2 >= 0) {
+                    do {
+                        Interrupts.Poll(c, m);
+                        c.T0 = mem.ReadU32(c.A0 - 4u);
+                        if (Pgxp.CpuTracking) PgxpCpu.Lw(8, c.A0 - 4u, c.T0);
+                        AddA2(-4);
+                        mem.WriteU32(c.A1 - 4u, c.T0);
+                        if (Pgxp.CpuTracking) PgxpCpu.Sw(8, c.A1 - 4u, c.T0);
+                        AddA0(-4);
+                        AddA1(-4);
+                    } while ((int)c.A2 >= 0);
+                }
             } else {
-                // The unaligned backward copy also uses 16-byte chunks, with A2 at remaining minus
-                // 16.
+                // Unaligned case: there is no 64-byte stage, so the count starts at remaining
+                // minus 16.
                 AddA2(-16);
                 if ((int)c.A2 >= 0) {
                     do {
@@ -391,33 +486,34 @@
                         AddA1(-16);
                     } while ((int)c.A2 >= 0);
                 }
+
+                // Rebases A2 from remaining minus 16 to remaining minus 4 and keeps using the
+                // left/right pairs, one word per pass.
+                AddA2(12);
+                if ((int)c.A2 >= 0) {
+                    do {
+                        Interrupts.Poll(c, m);
+                        c.T0 = mem.ReadWordLeft(c.T0, c.A0 - 1u);
+                        if (Pgxp.CpuTracking) PgxpCpu.Invalidate(8);
+                        c.T0 = mem.ReadWordRight(c.T0, c.A0 - 4u);
+                        if (Pgxp.CpuTracking) PgxpCpu.Invalidate(8);
+                        AddA2(-4);
+                        mem.WriteWordLeft(c.A1 - 1u, c.T0);
+                        if (Pgxp.CpuTracking) PgxpCpu.InvalidateMem(c.A1 - 1u, c.T0);
+                        mem.WriteWordRight(c.A1 - 4u, c.T0);
+                        if (Pgxp.CpuTracking) PgxpCpu.InvalidateMem(c.A1 - 4u, c.T0);
+                        AddA0(-4);
+                        AddA1(-4);
+                    } while ((int)c.A2 >= 0);
+                }
             }
 
-            // Both alignments share this word stage, which always uses the left/right pairs. A2 is
-            // rebased from remaining minus 16 to remaining minus 4.
-            AddA2(12);
-            if ((int)c.A2 >= 0) {
-                do {
-                    Interrupts.Poll(c, m);
-                    c.T0 = mem.ReadWordLeft(c.T0, c.A0 - 1u);
-                    if (Pgxp.CpuTracking) PgxpCpu.Invalidate(8);
-                    c.T0 = mem.ReadWordRight(c.T0, c.A0 - 4u);
-                    if (Pgxp.CpuTracking) PgxpCpu.Invalidate(8);
-                    AddA2(-4);
-                    mem.WriteWordLeft(c.A1 - 1u, c.T0);
-                    if (Pgxp.CpuTracking) PgxpCpu.InvalidateMem(c.A1 - 1u, c.T0);
-                    mem.WriteWordRight(c.A1 - 4u, c.T0);
-                    if (Pgxp.CpuTracking) PgxpCpu.InvalidateMem(c.A1 - 4u, c.T0);
-                    AddA0(-4);
-                    AddA1(-4);
-                } while ((int)c.A2 >= 0);
-            }
-
-            // Rebases A2 to remaining minus 1 for the byte tail.
+            // Both alignment paths arrive here with A2 at remaining minus 4; adding 3 makes it
+            // remaining minus 1 for the byte tail.
             AddA2(3);
-            // When no bytes remain, A2 takes a further -1 before the return, so it exits at -2 (a
-            // count of 4 goes -12, 0, -4, -1, -2). A pass through the byte loop instead leaves A2
-            // at -1.
+            // When no bytes remain, A2 takes a further -1 before the return, so it exits at -2. A
+            // count of 4 goes -12, 0, -4, -1, -2 when unaligned and -60, -12, 0, -4, -1, -2 when
+            // aligned. A pass through the byte loop instead leaves A2 at -1.
             if ((int)c.A2 < 0) {
                 AddA2(-1);
                 return;
